Outside conditional formatting, a formula token that points at an absolute row in the lower half of a 65,536-row sheet evaluates to the wrong place. The stored row is always treated as a signed number, so absolute row 40000 becomes -25536 and absolute row 65535 becomes -1. Absolute rows should keep their full stored value, up to 65535. Relative rows must still work as signed offsets, with 65535 meaning -1. Conditional formatting results and the stored token bytes must not change. Please also document what the explicit-value constructor expects for its row argument.

The token holds its row as a raw 16-bit value, and that value has two meanings. When the row is absolute it is a plain index, and when it is relative it is an offset that may point upwards. The floating path in GetExpression applies one interpretation to both: it casts RowIndex to short and hands the result to FloatingRowReference, with IsAbsoluteRow alongside as a flag. The flag is correct, but the number it qualifies has already been bent by the cast.

The cast is right for offsets. A relative row stored as 65535 has to come out as -1, one row up, and the cast is how this code recovers a negative offset from an unsigned field. For an absolute row the same cast is simply wrong, because an index has no sign. Everything up to 32767 survives, which makes the fault easy to miss: it only shows once an absolute reference reaches the second half of the 16-bit row range.

Concretely, take an absolute row stored as 40000. Today the cast yields -25536, and FloatingRowReference is told that this is an absolute position, which cannot be a real row. With the interpretation chosen by the flag, the same input reaches the constructor as 40000. An absolute 65535 goes from -1 to 65535 in the same way. A relative 65535 gives -1 before and after, and an absolute 32767 gives 32767 before and after.

The heart of the solution is to choose the interpretation from IsAbsoluteRow before building the reference. I widen the local to int, since neither short nor ushort can hold both -1 and 65535. Assigning the stored index to an int keeps it as it is, while assigning it through a short sign-extends it, so both cases end up in one variable without further arithmetic. This decision goes into its own private method, GetFloatingRowReference, because the rule deserves a name and a comment of its own and should not sit as a conditional inside an argument list.

One alternative the code suggests is to send absolute rows through ReferenceHelper.GetAnchoredRowReference, which the conditional formatting branch already uses. I prefer not to. That would pair an anchored row with a floating column in one StaticCellReference and change the kind of row reference that ordinary formulas get, even for small rows that evaluate correctly today. Staying with FloatingRowReference and correcting only the number it receives is the narrower change in behaviour.

The one thing to confirm is the type of the second parameter of FloatingRowReference. It receives a short today, and I pass an int. It is probably an int already, since a row position needs to go beyond 32767 and the existing cast reads like deliberate sign extension, but I want the build to prove it. If it did turn out to be a short, the limitation would sit in that class and would have to be lifted there first.

With the row handled separately, GetExpression no longer needs the shared reference variable that is declared up front, assigned in both branches and returned straight away. The conditional formatting branch can return its expression directly, and the floating path can follow it without an else. The locals in that second part need names different from rowReference and columnReference, because C# does not allow a name used in a nested block to be declared again in the enclosing scope. The anchored branch keeps the same helper calls and the same constructor arguments, so its results stay as they are.

The column is not part of this problem. It already goes through ReferenceHelper.GetFloatingColumnReference with the location and the target cell, and I leave that call with the same arguments. The payload is not touched either: WriteContent still passes the writer to RgceLocRel, and I only change how the row is read at evaluation time, never what is kept in the field.

The explicit constructor needs better documentation, because its ushort rowIndex carries the same double meaning and nothing there says so. FormulaTokenBuilder relies on it: it casts top.Value to ushort and passes top.IsRelative, so a relative -1 arrives as 65535 and an absolute 40000 arrives as 40000. Both are legitimate inputs and the signature stays as it is. I describe every parameter rather than only the row, so the XML documentation is complete, and I add a short remark on the field warning that the raw row must not be used without looking at the flag.

One limit remains. A relative value of 40000 is still read as -25536, even if whoever produced it meant a long way down. Sixteen bits cannot distinguish the two, and resolving that would mean wrapping around the target row, which is a different rule from the one applied today. I keep the signed reading for relative rows so that upward references continue to work.

Tests should build the token through the explicit constructor and evaluate it outside conditional formatting. Absolute rows 32767, 32768 and 65535 should all come back unchanged, which pins both sides of the boundary and the top of the range. Relative rows 1 and 65535 should give offsets of 1 and -1, guarding against someone dropping the cast altogether. A conditional formatting case with an absolute row above 32767 is worth having too, to hold that branch to its present result.

@@ -3,7 +3,9 @@
  * against a target cell at evaluation. The four-byte payload is read and written through
  * RgceLocRel, using the context's binary reader and writer. Evaluation builds a
  * CellReferenceExpression on the evaluation context's worksheet. Inside conditional formatting it
- * uses anchored row and column references; elsewhere it uses floating ones.
+ * uses anchored row and column references; elsewhere it uses floating ones. For the floating row,
+ * the stored 16-bit value is an unsigned index when the row is absolute and a signed offset when
+ * it is relative.
  */
 using System;
 using AlroRia.Spreadsheet.Expressions;
@@ -13,6 +15,9 @@
     class RefNToken : FormulaToken
     {
         private readonly AccessorType _type;
+
+        // Holds the row as a raw 16-bit value. Its meaning depends on IsAbsoluteRow, so the row must
+        // not be used as a number without checking that flag; see GetFloatingRowReference.
         private RgceLocRel RgceLocRel;
 
         public RefNToken(AccessorType type)
@@ -24,6 +29,14 @@
         /// Builds the location from explicit values, so the token can be written or evaluated
         /// without a prior ReadContent call.
         /// </summary>
+        /// <param name="rowIndex">
+        /// The row index, 0 to 65535, when the row is absolute. When the row is relative, the signed
+        /// 16-bit row offset cast to ushort, so 65535 stands for -1.
+        /// </param>
+        /// <param name="columnIndex">The column index or column offset.</param>
+        /// <param name="isRelativeRow">True if <paramref name="rowIndex"/> is an offset.</param>
+        /// <param name="isRelativeColumn">True if <paramref name="columnIndex"/> is an offset.</param>
+        /// <param name="accessType">The accessor type, which determines the token id.</param>
         public RefNToken(ushort rowIndex, short columnIndex, bool isRelativeRow, bool isRelativeColumn, AccessorType accessType)
             : this(accessType)
         {
@@ -64,11 +77,30 @@
             RgceLocRel.Write(context.Writer);
         }
 
+        /// <summary>
+        /// Builds the floating row reference from the stored 16-bit row. An absolute row is an
+        /// unsigned index and keeps its full range; a relative row is a signed offset.
+        /// </summary>
+        private FloatingRowReference GetFloatingRowReference(FormulaEvaluationContext context)
+        {
+            int row;
+
+            if (RgceLocRel.IsAbsoluteRow)
+            {
+                row = RgceLocRel.RowIndex;
+            }
+            else
+            {
+                // The cast restores the sign of the offset; for example, 65535 becomes -1.
+                row = (short)RgceLocRel.RowIndex;
+            }
+
+            return new FloatingRowReference(context.Worksheet, row, RgceLocRel.IsAbsoluteRow);
+        }
+
         internal override Expression GetExpression(FormulaEvaluationContext context)
         {
             var worksheet = context.Worksheet;
-
-            CellReferenceExpression reference;
 
             if (context.InConditionalFormatting)
             {
@@ -77,23 +109,14 @@
                 var columnReference = ReferenceHelper.GetAnchoredColumnReference(worksheet, RgceLocRel, context.Target);
                 var rowReference = ReferenceHelper.GetAnchoredRowReference(worksheet, RgceLocRel, context.Target);
 
-                reference = new CellReferenceExpression(new StaticCellReference(rowReference, columnReference), worksheet);
-                return reference;
+                return new CellReferenceExpression(new StaticCellReference(rowReference, columnReference), worksheet);
             }
-            else
-            {
-                // The cast reinterprets the stored 16-bit row, so values above 32767 become
-                // negative; for example, 65535 becomes -1. IsAbsoluteRow is passed as the floating
-                // row's absolute flag.
-                var rowReference = new FloatingRowReference(worksheet, (short)RgceLocRel.RowIndex, RgceLocRel.IsAbsoluteRow);
-                // The column, unlike the row, still goes through ReferenceHelper with the target
-                // cell.
-                var columnReference = ReferenceHelper.GetFloatingColumnReference(worksheet, RgceLocRel, context.Target);
 
+            // The column, unlike the row, goes through ReferenceHelper with the target cell.
+            var floatingRowReference = GetFloatingRowReference(context);
+            var floatingColumnReference = ReferenceHelper.GetFloatingColumnReference(worksheet, RgceLocRel, context.Target);
 
-                reference = new CellReferenceExpression(new StaticCellReference(rowReference, columnReference), worksheet);
-                return reference;
-            }
+            return new CellReferenceExpression(new StaticCellReference(floatingRowReference, floatingColumnReference), worksheet);
         }
     }
 }
